When a biomass error concerns several plots, the message gives only their number. The general error names no plot even when it concerns just one. The user learns that four plots failed but not which ones, and has to search for them. Code that builds these messages should be able to ask for the plot names to appear under such errors, both for selection checks and for Spotifarm results. It should also be able to limit how many names are shown per error, with a count of the plots left out. Unless names are asked for, every message must stay as it is today.

The gap shows in how the two error methods treat plot names. AddValidationSelectionErrors takes the count of InvalidPlots and the name from the first entry, then gives both to FormatErrorMessage. AddErrorsDetails does the same for each group of results, with e.Count() and the PlotName of e.First(). Every other name in the collection is dropped there, although the builder holds all of them at that moment.

FormatErrorMessage then decides which of the two values the user gets. Its last line formats the resource with the count whenever the count is not 1, and with the plot name otherwise. So one failing plot is named, and two or more turn into a bare number. The message is least helpful exactly when there is the most to correct.

The global error is a further case. When the key is the BiomassSpotifarmGolobalError one, the placeholder is filled with an empty string, so not even a single plot is named. A user who meets that message knows that something went wrong and nothing about where.

I want the names to be optional. The command class creates its builder with just the string lookup and passes the result of AddValidationSelectionErrors straight to an error dialog, and that dialog should not grow on its own. I therefore add a fluent WithPlotNames method that stores a maximum number of names. The field starts at 0, which means no names, so a builder that never calls it produces the same text as now.

A constructor argument would also work, but it would fix the choice for the whole life of the builder. The class is already used by chaining calls that return this, and a chained method lets a caller turn names on just before the errors that need them. The cost is that order matters: errors added before the call have no names under them. I state that in the summary of the method, since it is easy to overlook.

I also consider putting the names into the placeholder instead of the count. That does not work, because the resource texts for several plots are written around a number, and replacing it with a list would break the sentence in every language. A new resource text would be cleaner for translators, but the strings live elsewhere and a key without a text would be worse than none. A separate line made only of names, commas and a figure needs no translation, so I choose that.

The line goes directly under the message it explains. In AddErrorsDetails the messages start with a dash, so the names are indented by five spaces to read as belonging to the entry above. I use the same indent under selection errors, which have no dash, because one rule for both is simpler and the names still stand apart from the message. I rely on AppendMessage ending each message with a line break, which is probably so, given that the summary line and the dashed entries are already added through separate calls.

Both callers of FormatErrorMessage need the full list of names, so I change that private method to take the list rather than a count and one name. The count is then the size of the list and the single name is its first element, which are the same values it receives today. In AddValidationSelectionErrors the existing code deconstructs an entry to reach the name, so I deconstruct each entry in a small loop and assume nothing more about its type. The filter on InvalidPlots.Any() stays, so the list is never empty when its first element is read.

Take four results with UnknownPlot for plots named North, Mill, Pond and Hill. Today the group produces one dashed message, formatted with 4, and the names are lost. With a maximum of 3 the same message comes first, still formatted with 4, and below it comes the indented line "North, Mill, Pond (+1)". With a maximum of 10 that line reads "North, Mill, Pond, Hill" and has no figure at the end. Without the option the output is the dashed message alone, as now.

Now take one plot, North. If its error is UnknownPlot, the message is already formatted with North, so a second line would only repeat it and I skip it. If its error maps to the global message, today's text contains no name at all, and with the option on the line "North" appears below it. That is why the new helper needs to recognise the global key, and why I move that key into a constant shared with FormatErrorMessage rather than writing the long string twice. Whether every other resource for a single plot really contains a placeholder still has to be checked in the resource files; one without it would stay unnamed, as it is today.

The limit matters because the text ends up in a dialog, and a farm can have a great many plots. I let the caller choose it, since the room available depends on the dialog. The figure in brackets is the number of plots in the error minus the number of names on the line, so names and figure always add up to the number of plots in the error. A negative limit makes no sense and would silently hide every name, so WithPlotNames rejects it with ArgumentOutOfRangeException. Zero is accepted and switches the names off again.

Some names may be missing or blank. Joining them as they are would leave stray commas, so I leave blank names out of the line, and they count among the plots that are not listed. If no usable name is left, no line is added at all, because a lone "(+2)" would tell the user nothing. I do not merge equal names: two different plots can probably carry the same name, and merging them would make the line disagree with the count. The order is the one in which the plots arrive, so nothing is sorted behind the caller's back.

One comment needs care. AddErrorsDetails says that codes mapping to the same resource are merged into one line, and with names switched on an entry can take two. I reword it to say one message, which holds in both cases. The grouping itself does not change, so MissingBiomass and NoBiomassData still share an entry, and their plot names now share a line too. That suits the user, who sees one cause and the plots it touches.

Tests should first pin down that a builder without the option gives the same text as before, for one plot, for several plots and for the global error. With the option on, they should cover a list below the limit, one exactly at it and one above it, where the figure has to be right. Further cases are a single plot with an ordinary error, which gets no extra line, a single plot with the global error, which gets one, and a group with a blank name. Last, an error added before WithPlotNames should show no names while one added after it does, and a negative limit should throw.

@@ -15,6 +15,19 @@
         private readonly Func<string, string> _getString;
         private readonly StringBuilder _sb = new StringBuilder();
         /// <summary>
+        /// Key of the error message that mentions neither a count nor a plot name.
+        /// </summary>
+        private const string GlobalErrorResourceKey = "Core.Fertilizing.InputFertiForm.BiomassSpotifarmGolobalError";
+        private const string PlotNameSeparator = ", ";
+        /// <summary>
+        /// Sets the plot names apart from the error message above them.
+        /// </summary>
+        private const string PlotNamesIndent = "     ";
+        /// <summary>
+        /// Highest number of plot names listed under an error message; 0 when names are not requested.
+        /// </summary>
+        private int _maxPlotNames;
+        /// <summary>
         /// When there is exactly one error, these keys switch to a "_Single" resource variant that
         /// is formatted with the plot name instead of the count.
         /// </summary>
@@ -33,6 +46,24 @@
         }
 
         /// <summary>
+        /// Lists the names of the plots concerned under the error messages that only give their number,
+        /// and under the global error message.
+        /// Applies to the errors added after this call; without it, no list of names is shown.
+        /// </summary>
+        /// <param name="maxPlotNames">Highest number of names to list per error; 0 lists none.</param>
+        /// <returns></returns>
+        public MessageBuilder WithPlotNames(int maxPlotNames)
+        {
+            if (maxPlotNames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPlotNames));
+            }
+
+            _maxPlotNames = maxPlotNames;
+            return this;
+        }
+
+        /// <summary>
         /// Adds a resource message to the inner string builder.
         /// </summary>
         /// <param name="resourceKey"></param>
@@ -60,14 +91,20 @@
         /// <returns></returns>
         public MessageBuilder AddValidationSelectionErrors(IReadOnlyCollection<ValidationError> errors)
         {
-            // Errors without invalid plots are skipped; for the rest, only the first plot's name
-            // is used, and only when that error has a single plot.
+            // Errors without invalid plots are skipped; for the rest, all plot names are collected
+            // in their given order. The message itself only uses the name of a single plot; the
+            // others serve the list of names, when it is requested.
             foreach (var error in errors.Where(g => g.InvalidPlots.Any()))
             {
                 var resKey = error.ResourceKey;
-                var countErrors = error.InvalidPlots.Count;
-                var (_, plotName) = error.InvalidPlots.First();
-                _sb.AppendMessage(FormatErrorMessage(resKey, countErrors, plotName));
+                var plotNames = new List<string>();
+                foreach (var (_, plotName) in error.InvalidPlots)
+                {
+                    plotNames.Add(plotName);
+                }
+
+                _sb.AppendMessage(FormatErrorMessage(resKey, plotNames));
+                AppendPlotNames(resKey, plotNames);
             }
 
             return this;
@@ -138,7 +175,7 @@
             if (!errors.All(r => r.Status == PlotBiomassStatus.Error)) { return this; }
 
             _sb.AppendMessage($"{_getString("Core.Fertilizing.InputFertiForm.BiomassSpotifarmPlotsNotUpdated")} : {errors.Count}");
-            // Error codes that map to the same resource are merged into one line; for example,
+            // Error codes that map to the same resource are merged into one message; for example,
             // MissingBiomass and NoBiomassData both count toward
             // "BiomassSpotifarmNoBiomassForPlot".
             errors.GroupBy(pe => MapErrorToRessource(pe.ErrorCode.Error))
@@ -146,9 +183,9 @@
                   .ToList()
                   .ForEach(e =>
                   {
-                      var countErrors = e.Count();
-                      var plot = e.First();
-                      _sb.AppendMessage($" - {FormatErrorMessage(e.Key, countErrors, plot.PlotName)}");
+                      var plotNames = e.Select(r => r.PlotName).ToList();
+                      _sb.AppendMessage($" - {FormatErrorMessage(e.Key, plotNames)}");
+                      AppendPlotNames(e.Key, plotNames);
                   });
             
             return this;
@@ -158,14 +195,15 @@
         /// Replaces inner {0} in resource string with the count of errors (if not 1) or the plot name (existing plot to process or disable).
         /// </summary>
         /// <param name="resKey"></param>
-        /// <param name="countErrors"></param>
-        /// <param name="plotName"></param>
-        /// <returns></returns>
-        private string FormatErrorMessage(string resKey, int countErrors, string plotName)
-        {
+        /// <param name="plotNames">Names of all plots concerned by the error, at least one.</param>
+        /// <returns></returns>
+        private string FormatErrorMessage(string resKey, IReadOnlyList<string> plotNames)
+        {
+            var countErrors = plotNames.Count;
+
             // The global error message takes no count or plot name, so its placeholder is filled
             // with an empty string.
-            if (resKey == "Core.Fertilizing.InputFertiForm.BiomassSpotifarmGolobalError")
+            if (resKey == GlobalErrorResourceKey)
             {
                 return string.Format(_getString(resKey), string.Empty);
             }
@@ -174,7 +212,38 @@
             var resource = _getString(resKeyCtx);
 
             // For example, 3 errors give "{0}" = "3", while 1 error gives "{0}" = the plot name.
-            return countErrors != 1 ? string.Format(resource, countErrors) : string.Format(resource, plotName);
+            return countErrors != 1 ? string.Format(resource, countErrors) : string.Format(resource, plotNames[0]);
+        }
+
+        /// <summary>
+        /// Adds the names of the plots concerned by an error below its message, when names are requested.
+        /// </summary>
+        /// <param name="resKey"></param>
+        /// <param name="plotNames"></param>
+        private void AppendPlotNames(string resKey, IReadOnlyCollection<string> plotNames)
+        {
+            if (_maxPlotNames == 0) { return; }
+
+            // The message for a single plot is already formatted with its name, except the global
+            // error message, which never names a plot.
+            if (plotNames.Count == 1 && resKey != GlobalErrorResourceKey) { return; }
+
+            var listedNames = plotNames.Where(n => !string.IsNullOrWhiteSpace(n))
+                                       .Take(_maxPlotNames)
+                                       .ToList();
+            if (listedNames.Count == 0) { return; }
+
+            var names = string.Join(PlotNameSeparator, listedNames);
+
+            // Plots beyond the maximum and plots without a name are only counted; for example,
+            // 4 plots with a maximum of 3 give "A, B, C (+1)".
+            var notListed = plotNames.Count - listedNames.Count;
+            if (notListed > 0)
+            {
+                names += $" (+{notListed})";
+            }
+
+            _sb.AppendMessage($"{PlotNamesIndent}{names}");
         }
 
         /// <summary>
